The product list can only show prices in dollars. The formatted price is always a dollar sign plus `Price`. Every product also carries a `PriceCNY`, but the only way to show it is for callers to read the raw field and add a currency sign themselves.

We want a per-configuration switch, set in the inspector, that picks whether shown prices use the dollar or the yuan figure. We also want a simple way to get a product's display price by product name or by pay code. A product with no yuan price should still show its dollar price rather than a bare currency sign.

Today `ProductAttribute` exposes one display string, `FormattedPrice`. On first read its getter builds `"$" + Price` and caches it in `_formattedPrice`, unless something assigned a value first. `PriceCNY` sits right next to `Price` as a plain public string, with no formatted form at all. The program already uses it: the product-properties code looks a product up by item id and returns `product.PriceCNY`, or `string.Empty` when the lookup fails. So every screen that wants to show yuan has to repeat that null check and add its own symbol, and nothing ties the choice of currency to the configuration.

The gap is a missing concept rather than a bug. The config object owns the product list and already centralises lookup through its two indexers, by `ProductName` and by pay code. It is the natural owner of "which currency do we show". I will add a public `showPriceInCNY` bool on `ProductConfig`. Unity serialises it, so it appears in the inspector beside `productAttribute`. It defaults to false, which keeps today's dollar behaviour for every existing scene, including the one that builds a `ProductConfig` in code with `AddComponent`.

On the product side I will mirror the existing pattern instead of inventing a new one. A private `_formattedPriceCNY` backing field and a `FormattedPriceCNY` property work exactly like `FormattedPrice`. The getter builds `"¥" + PriceCNY` lazily, and the setter lets a store query or a UI override the text. Keeping the symmetry means anyone who already knows how `FormattedPrice` behaves knows how the yuan one behaves, including that assigning null resets it to the built default.

I also want one place that decides which of the two strings to use, so callers do not branch on the flag themselves. `GetFormattedPrice(bool inCNY)` on the product returns the yuan string when asked, otherwise `FormattedPrice`. That method is also where the edge case lives. If `PriceCNY` is null or empty, blindly returning `FormattedPriceCNY` would give a lone "¥". Instead it falls back to `FormattedPrice`, so a product that was never given a yuan price still shows something sensible. I check emptiness with `string.IsNullOrEmpty`, from the standard library, rather than comparing against a literal.

I considered putting the currency choice directly inside the `FormattedPrice` getter, for example by reading `ProductConfig.Products` from there. I rejected that for three reasons. It would make a plain data class depend on the static singleton. It would change what `FormattedPrice` returns for existing callers. And it would break the cache, because the cached string would no longer match if the flag changed. A separate property plus a selector keeps `FormattedPrice` exactly as it is.

On `ProductConfig` I will add two `GetDisplayPrice` methods, one taking a `ProductName` and one taking a pay code string. They match the two indexers, and each delegates to the matching indexer. The indexers return null when nothing matches, and the methods turn that into `string.Empty`. That matches how the existing `PriceCNY` consumer already treats a missing product, so a label bound to an unknown id stays blank instead of throwing. Both methods pass `showPriceInCNY` to `GetFormattedPrice`, so flipping the flag at runtime takes effect on the next call. Neither cached string is touched by the flag.

None of this touches the purchase path. `Pay` still sends `this.Price` and the pay code to `doPay` exactly as before, and the jewel count handling in `JewelNum` and `Start` is unchanged. Only display text is involved. The indexers keep their signatures, so the store UI's `Products[productName].JewelNum` and `.Pay(...)` calls compile and behave as today. The header comment at the top says `ProductAttribute` carries names, pay code and price. I will extend it to mention the currency choice so it still describes the file.

Take the two products the scene setup creates. For `pay1`, with `Price` "0.99" and `PriceCNY` "6", `FormattedPrice` reads "$0.99" today, and that stays true. With the new lines, `GetDisplayPrice(ProductName.pay1)` gives "$0.99" while `showPriceInCNY` is false and "¥6" once it is true. `GetDisplayPrice("jewel_520")` gives "$1.99" or "¥12" the same way. A pay code that matches nothing, such as "jewel_999", gives an empty string under either setting.

Now take a product whose `PriceCNY` was left empty in the inspector. With the flag on, `GetDisplayPrice` returns its dollar text rather than "¥". Reading `FormattedPriceCNY` directly still returns "¥" plus the empty string, since the property itself does not guess. That is deliberate: the property is the raw formatted value, and the fallback belongs to the selector.

A test should pin down several things. The flag defaults to false, and `GetDisplayPrice` then equals `FormattedPrice` for every product. Turning it on yields the yuan string for products that have `PriceCNY`, and the dollar string for those that do not. Unknown names and pay codes give `string.Empty`. An explicitly assigned `FormattedPriceCNY` wins over the built default, and assigning null restores the default. Finally, `FormattedPrice` is unaffected by the flag, so existing UI bound to it cannot change.

@@ -2,7 +2,7 @@
  * Describes purchasable products and starts their purchase. Each ProductAttribute carries names,
  * pay code and price and sends a pay request to the Android activity, while ProductConfig holds
  * the inspector-set list, exposes the first loaded instance statically and finds products by name
- * or pay code.
+ * or pay code. ProductConfig also chooses whether display prices are shown in dollars or in CNY.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,8 @@
 	public string PriceCNY;
 	
 	private string _formattedPrice;
+	
+	private string _formattedPriceCNY;
 
 	public int jewelNum;
 	
@@ -50,6 +52,30 @@
 		set {
 			_formattedPrice = value;
 		}
+	}
+
+	public string FormattedPriceCNY {
+		get {
+			// Builds a yuan sign plus PriceCNY on first read unless a value was set first.
+			if (_formattedPriceCNY == null) {
+				_formattedPriceCNY = "¥" + PriceCNY;
+			}
+			return _formattedPriceCNY;
+		}
+		set {
+			_formattedPriceCNY = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns FormattedPriceCNY when inCNY is true and PriceCNY is set, otherwise FormattedPrice.
+	/// </summary>
+	public string GetFormattedPrice (bool inCNY)
+	{
+		if (inCNY && !string.IsNullOrEmpty (PriceCNY)) {
+			return FormattedPriceCNY;
+		}
+		return FormattedPrice;
 	}
 
 
@@ -87,6 +113,11 @@
 {
 	public List<ProductAttribute> productAttribute;
 	
+	/// <summary>
+	/// When set, display prices are built from PriceCNY instead of Price.
+	/// </summary>
+	public bool showPriceInCNY;
+	
 	public static ProductConfig Products;
 
 	void Start ()
@@ -122,4 +153,20 @@
 			});
 		}
 	}
+	
+	/// <summary>
+	/// Returns the price text to show for a product in the currency chosen by showPriceInCNY,
+	/// or an empty string when no product matches.
+	/// </summary>
+	public string GetDisplayPrice (ProductName pn)
+	{
+		ProductAttribute product = this[pn];
+		return product == null ? string.Empty : product.GetFormattedPrice (showPriceInCNY);
+	}
+	
+	public string GetDisplayPrice (string payCode)
+	{
+		ProductAttribute product = this[payCode];
+		return product == null ? string.Empty : product.GetFormattedPrice (showPriceInCNY);
+	}
 }
